When the discovery codec turns a received datagram down, the caller gets null and nothing else. A stray packet from some unrelated program on the port looks the same as one of our own frames that arrived cut off or with an unreadable body, and only the log hints at the difference. Code that receives discovery traffic should be able to ask why a datagram was rejected, so it can ignore foreign packets and react to damaged ones. Existing decode calls must keep compiling and behaving as now, including the flood exception and the log messages.

Decode gives its caller two outcomes short of success: null for a bad frame, and an exception when the flood limit is crossed. The null covers several quite different situations. The array may be too short for the 16-byte header, the magic values may not match, the declared payload length may not fit the bytes that arrived, or the payload may not parse as a BaseDiscoveryCommand. By the time the caller sees the result, all of these have collapsed into one value.

The distinction matters because the situations call for different responses. A datagram whose magic values are wrong was most likely never meant for us, and a receiver can drop it without another thought. A datagram with our magic values and a length that runs past its end is our own traffic arriving damaged or cut, which hints at a receive buffer that is too small or at a faulty sender. Today the only trace of that difference is in the log, and a receiver can hardly be asked to read the log to decide what to do.

The code already knows the answer at the moment it rejects something, so the job is to carry it out of the method. I want a small enum, DecodeFailure, and a second form of Decode that hands it back through an out parameter. The one-argument Decode stays with the same signature and simply calls the new form and discards the reason. The existing users of this class that I know of encode requests and responses through it, and Encode is not involved. Decoding is probably done by the discovery listener, and it keeps working without a change.

One alternative is to let the exceptions out, since a BadProtocolException is already thrown when the magic check fails. That would break the promise that a bad frame gives null, and it would make ordinary stray packets cost every caller a try block. Another is to return a result object holding both command and reason, but that changes the return type for everyone or leaves two differently shaped methods side by side. An out parameter keeps the null contract intact and adds to it.

For the assignment I prefer to let the reason name the check in progress. It starts as TooShort before the try, becomes NotDiscovery just before the magic check, becomes one of two payload reasons before ParseFrom, and turns into None only after ParseFrom has returned. Any return or catch on the way then leaves the right value behind, and the catch blocks need no logic of their own. It also satisfies the compiler, which wants the out parameter assigned on every normal exit. A null array fails on data.Length, is caught, and reports TooShort, which is a fair description of having no bytes.

The payload stage needs one real decision. The length is read from offset 12 as a signed integer and passed straight to ParseFrom, so a bad length and bad content both surface as an exception from the same call. I compare the length with data.Length - 16 beforehand, and treat a negative value or one larger than that as LengthMismatch, otherwise as BadPayload. Subtracting from data.Length cannot overflow, because the array is known to hold at least 16 bytes by then, whereas adding 16 to an arbitrary length could.

That comparison only picks the label. I deliberately do not return early on a mismatch, because ParseFrom still does the rejecting and the general catch still logs the exception with its present text. An early return would need a message of its own and would change what ends up in the log. It also means None is tied to an actual successful parse and not to my own arithmetic agreeing with the parser.

Take a command that serializes to 20 bytes, so its frame is 36 bytes, and suppose only the first 30 arrive. The header is whole and the magic values match, the length reads as 20, and 14 payload bytes are present. Under the present lines ParseFrom is asked for 20 bytes from offset 16, fails, and the caller gets null. Under the new lines the caller still gets null, with LengthMismatch beside it, because 20 is greater than 14. A 10-byte datagram gives null today and null with TooShort afterwards, and a 40-byte packet whose first bytes are something else gives null with NotDiscovery.

A length smaller than the bytes available is accepted now, with the trailing bytes ignored, and I leave that alone: such a frame parses and reports None. A declared length of zero is not a mismatch either, even when the array is exactly 16 bytes, since zero is not greater than zero.

The flood case stays outside the enum. It leaves the method as an exception, so no caller gets to use a reason from it, and a Flood member would suggest a return that never happens. I note that next to the rethrow. Counting matters too: every call counts towards the limit, so the one-argument form must do nothing but delegate, and each datagram is counted once whichever form is used.

Tests should pin one input per reason: a short array, a full-size array with one wrong magic value, a cut frame, a negative length, and a correct header over bytes that are not a valid command. An encoded command should come back non-null with None, also with extra bytes after it. Each rejected input should also go through the one-argument form and give null there. Since the flood counter is static, the tests share it, so they should stay modest in the number of calls they make.

@@ -2,7 +2,8 @@
  * Frames discovery commands for UDP and parses received frames back, with a process-wide rate
  * limit on decoding. A frame is three fixed 32-bit magic values, a 32-bit payload length, then the
  * protobuf-serialized BaseDiscoveryCommand, giving a 16-byte header. Decode returns null for a
- * malformed frame and throws only when the flood limit is crossed.
+ * malformed frame and throws only when the flood limit is crossed. A caller that needs to know why
+ * a frame was turned down can ask for a DecodeFailure along with the null.
  */
 using App.Kvm;
 using Google.Protobuf;
@@ -18,6 +19,38 @@
         private DiscoveryMessageCodec() { }
 
         /// <summary>
+        /// Why Decode returned null. A flood is not listed, because it is thrown and not returned.
+        /// </summary>
+        public enum DecodeFailure
+        {
+            /// <summary>
+            /// Nothing failed, a command was decoded.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The data cannot hold the 16-byte header.
+            /// </summary>
+            TooShort,
+
+            /// <summary>
+            /// The magic values do not match, so this is most likely another program's traffic.
+            /// </summary>
+            NotDiscovery,
+
+            /// <summary>
+            /// The header is ours, but its payload length is negative or runs past the end of the
+            /// data, as in a frame that was cut off.
+            /// </summary>
+            LengthMismatch,
+
+            /// <summary>
+            /// The payload is all there, but it is not a valid command.
+            /// </summary>
+            BadPayload
+        }
+
+        /// <summary>
         /// These fields are static, so every caller of Decode in the process shares one flood
         /// counter and one window.
         /// </summary>
@@ -31,7 +64,21 @@
         /// <returns></returns>
         public static BaseDiscoveryCommand? Decode(Byte[] data)
         {
+            return Decode(data, out _);
+        }
+
+        /// <summary>
+        /// return null on bad protocol, and tell which check turned the data down
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="failure">None if a command is returned, otherwise the reason for the null</param>
+        /// <returns></returns>
+        public static BaseDiscoveryCommand? Decode(Byte[] data, out DecodeFailure failure)
+        {
             BaseDiscoveryCommand? cmd;
+            // Always names the check in progress, so that an early return or a caught exception
+            // leaves the right reason behind. It becomes None only after a successful parse.
+            failure = DecodeFailure.TooShort;
             try {
                 // Starts a new window once more than UDP_FLOOD_LIMIT_TIME (60) seconds have passed
                 // since the window start. Every call counts, valid or not, so the 2501st call
@@ -49,27 +96,32 @@
                 }
 
                 // Too short to hold the 16-byte header, so it is rejected before any read at
-                // offsets 0 to 15.
+                // offsets 0 to 15. The failure is still TooShort at this point.
                 if (data.Length < 16) {
                     SKvmLogger.Error($"Discovery message data length too short, length={data.Length}");
                     return null;
                 }
 
+                failure = DecodeFailure.NotDiscovery;
                 if (!IsKVMDiscoveryMessage(data)) {
                     throw new BadProtocolException();
                 }
 
                 // Payload length is read from offset 12. A length running past the end of data, or
                 // bytes that are not a valid command, fail in ParseFrom and end as null through
-                // the general catch.
+                // the general catch. The comparison here only tells the two apart for the caller.
                 var length = BitConverter.ToInt32(data, 12);
+                failure = length < 0 || length > data.Length - 16
+                    ? DecodeFailure.LengthMismatch
+                    : DecodeFailure.BadPayload;
                 cmd = BaseDiscoveryCommand.Parser.ParseFrom(data, 16, length);
+                failure = DecodeFailure.None;
             } catch (BadProtocolException e) {
                 SKvmLogger.Error(e, "Discovery message parse failed");
                 cmd = null;
             } catch (UDPFloodException) {
                 // The flood exception propagates to the caller, whereas parse errors are turned
-                // into null.
+                // into null. DecodeFailure has no value for it, as nothing is returned here.
                 throw new UDPFloodException();
             } catch (Exception e) {
                 SKvmLogger.Error(e, "Discovery message parse failed");
